Processing the Recycle Bin always runs to the end, even when the engine reports that an item could not be handled. A caller who wants a wipe to halt at the first failure has no way to ask for it. Today it can only watch the error flags go by in progress updates and then get a plain success or a generic failure. Add an opt-in way to stop at the first reported error. When that happens, the result should say which item failed and give its Win32 error code. Callers that do not opt in must behave exactly as they do now.

The operation hands a progress callback to the engine's trash routine and turns every report into a progress event. The callback's return value is the only channel back into the engine. Today it returns !shouldCancel, so the engine is asked to stop only after the cancellation token fires. Each report carries IsErrorOccurred and Win32Error, and those go straight into the event. Nothing in the operation reacts to them, so a run with failing items keeps going.

When WipeTrash returns, the result is built from two facts only: whether cancellation was requested, and the engine's boolean. A caller therefore gets OperationResult.Successful(), "Failed to process trash", or "Operation was cancelled.". None of these says which item went wrong. A caller that wants a strict run, where any failure aborts the rest of the bin, can only stop it through the cancellation token. Then the result reads as a cancellation rather than an error, and the failed item is lost.

The natural fix builds on the mechanism the file already uses. The callback already returns false to stop the engine. I make it also return false once an error report arrives, if the caller opted in. That needs no new engine API and no new state outside the worker lambda beyond the option's own field. It follows the same pattern as shouldCancel: a local flag captured by the callback, though here the flag itself is also checked after the engine returns.

The option is a constructor parameter, stopOnError, with a default of false, placed after recordTask. The factory builds the operation with six positional arguments, so an optional seventh keeps that call compiling and keeps today's behaviour for every existing request. Wiring the option through the agent request model is a separate step. It probably needs a new request field, and a protocol shape I do not want to touch here. The value goes into a readonly field and is captured into a local alongside the other arguments, the way the method already treats _method and _analyzeOnly.

Inside the lambda I add three locals next to shouldCancel. stoppedOnError, failedItem and failedWin32Error record the first error. The guard !stoppedOnError keeps the first failure's details even if the engine sends further error reports before it honours the false return. I record the first error because it is the one that triggered the stop, and later reports may be follow-on noise from the same failure. The callback still raises the progress event before deciding. Subscribers therefore still see the error update itself, with IsError set, before the engine winds down.

The return expression becomes !shouldCancel && !stoppedOnError. With the option off, stoppedOnError never leaves false, so this reduces to exactly !shouldCancel. That is the strongest argument that existing callers are unaffected.

After WipeTrash returns, I keep the cancellation check first. If both the token fired and an error stopped the run, the caller asked for cancellation, and "Operation was cancelled." is still the right answer. Only then do I check stoppedOnError and return a failure that names the item. This check comes before the result ternary on purpose. The engine may well return true after being told to stop, since stopping on request is not itself an engine failure. Without this ordering an aborted run could be reported as Successful().

The message is built from what the report carries: "Stopped after an error on 'name' (Win32 error N).". If the report has no item name, which can happen for a step-level error with ItemName null or empty, I drop the quoted part rather than print empty quotes. The message then reads "Stopped after an error (Win32 error N).". The error code is taken with the same (int) cast the progress event already uses for Win32Error, so the number matches what subscribers saw.

Record sessions need one remark. When a session is present and the run is not analysis-only, the engine receives record.ObserveList(recordTask, progress) rather than progress itself. The stop then works only if that wrapper passes the inner callback's return value through. It probably does, because cancellation already depends on the same thing. I mend the existing comment about the wrapper to say that it must forward the return value as well as the events. Analysis-only runs use progress directly, and the option applies to them too. A caller who asks to stop on error during analysis gets the same early halt and the same message. That is consistent and easy to explain in the field's doc comment.

Thread safety follows the existing design. The callback runs wherever the engine invokes it, and the post-call checks run on the same pool thread after WipeTrash returns. The new locals are written only by the callback and otherwise read only after the engine has returned, so they need no more care than shouldCancel does.

Take two examples. In the first, the option is off, and the engine reports an error on an item named "a.tmp" with Win32Error 5, then finishes and returns true. Today the callback returns true for every report and the operation returns Successful(). The same happens after the change. In the second, the option is on with the same input. The error report raises its progress event, then the callback records "a.tmp" and 5 and returns false. When WipeTrash returns, the token is not cancelled, so the operation returns Failed("Stopped after an error on 'a.tmp' (Win32 error 5)."), whatever boolean the engine produced.

A test should pin down four things. With the option on, the first error report gets false back from the callback and later reports keep the first item's details. Cancellation wins over an error stop. A run with the option off keeps returning !shouldCancel and Successful() despite error reports. A null item name yields the shorter message. The file header and the callback comment both say the return value reflects only cancellation. I update both so the comments stay true.

@@ -1,7 +1,9 @@
 /*
  * Runs a Recycle Bin wipe or analysis as an agent operation on a thread-pool thread. Each engine
  * progress report is turned into a ProgressUpdate event. The cancellation token reaches the engine
- * only through the progress callback's return value. When a record session is supplied and the run
+ * only through the progress callback's return value. The same return value is used to halt the
+ * engine at the first reported error when the caller opts in; the result then names the failing
+ * item and its Win32 error code. When a record session is supplied and the run
  * is not analysis-only, the callback is wrapped by the session before it is handed to the engine.
  */
 using System;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private readonly ErasureRecordSession? _record;
 		private readonly string? _recordTask;
+		/// <summary>
+		/// When true, the first progress report with IsErrorOccurred set makes the callback return
+		/// false so the engine stops, and the result reports that item. Applies to analysis runs too.
+		/// Defaults to false, which keeps the engine running past errors.
+		/// </summary>
+		private readonly bool _stopOnError;
 
 		public ProcessTrashOperation(
 			string requestId,
@@ -42,7 +50,8 @@
 			EraseMethod method,
 			bool analyzeOnly,
 			ErasureRecordSession? record = null,
-			string? recordTask = null)
+			string? recordTask = null,
+			bool stopOnError = false)
 			: base(requestId, "ProcessTrash")
 		{
 			_userSid = userSid;
@@ -50,6 +59,7 @@
 			_analyzeOnly = analyzeOnly;
 			_record = record;
 			_recordTask = recordTask;
+			_stopOnError = stopOnError;
 		}
 
 		/// <summary>
@@ -70,6 +80,7 @@
 			var analyzeOnly = _analyzeOnly;
 			var record = _record;
 			var recordTask = _recordTask;
+			var stopOnError = _stopOnError;
 
 			// The token passed to Task.Run only prevents the delegate from starting if
 			// cancellation has already been requested. Once the delegate runs, cancellation works
@@ -79,6 +90,11 @@
 				// Shared between the token callback, which sets it, and the progress callback,
 				// which reads it on each report.
 				bool shouldCancel = false;
+				// Set by the progress callback on the first error report when stopOnError is on,
+				// and read once the engine has returned.
+				bool stoppedOnError = false;
+				string? failedItem = null;
+				int failedWin32Error = 0;
 				try
 				{
 					// Register cancellation callback
@@ -107,13 +123,23 @@
 							ProcessStep = (int)data.ProcessStep,
 							IsStepChange = data.IsStepChange
 						});
+						// Keep the first failing item so the result can name it; later error
+						// reports do not overwrite it.
+						if (stopOnError && data.IsErrorOccurred && !stoppedOnError)
+						{
+							stoppedOnError = true;
+							failedItem = data.ItemName;
+							failedWin32Error = (int)data.Win32Error;
+						}
 						// Returning false tells the engine to stop once cancellation has been
-						// requested. Returning true lets it continue.
-						return !shouldCancel;
+						// requested or, with stopOnError, once an error has been reported.
+						// Returning true lets it continue.
+						return !shouldCancel && !stoppedOnError;
 					};
 
 					// The record session's callback replaces the plain one, so progress events
-					// still flow only if that callback calls progress in turn.
+					// still flow, and cancellation or stop-on-error still reach the engine, only
+					// if that callback calls progress in turn and passes its return value back.
 					var callback = record != null && !analyzeOnly
 						? record.ObserveList(recordTask, progress)
 						: progress;
@@ -129,6 +155,17 @@
 					if (cancellationToken.IsCancellationRequested)
 					{
 						return OperationResult.Failed("Operation was cancelled.");
+					}
+
+					// Checked before the engine's own result, since the engine may return true
+					// after being asked to stop.
+					if (stoppedOnError)
+					{
+						return string.IsNullOrEmpty(failedItem)
+							? OperationResult.Failed(
+								$"Stopped after an error (Win32 error {failedWin32Error}).")
+							: OperationResult.Failed(
+								$"Stopped after an error on '{failedItem}' (Win32 error {failedWin32Error}).");
 					}
 
 					return result
